The report chart always labels its axes with the fixed words "X axis" and "Y axis", whatever the fitted data mean. To get real units such as time or absorbance on the axes, users have to retitle every generated chart by hand, and there is no way to leave an axis untitled. The chart title can already be chosen, so the axis titles should be settable the same way. The current words should stay as the defaults so that existing reports look the same, and a blank axis title should leave that axis without a title.

The chart pass of ReportResult gives the chart its title from cChartTitle, a static field of Fitting that the rest of the add-in fills before the report is built. The two axes get different treatment. Each axis has HasTitle set to true and its characters set to a literal, "X axis" for the category axis and "Y axis" for the value axis. A caller can steer the chart title but not the axis titles, and every generated chart carries the same two placeholder labels.

The chart title already shows the pattern to follow, so the axis titles should use it too: two public static strings on Fitting, next to the other report inputs. I will call them cXAxisTitle and cYAxisTitle to match cChartTitle. They are initialised to "X axis" and "Y axis", so a caller that never touches them gets exactly today's chart. Whatever sets cChartTitle, probably code in UserControl1, can set these two fields as well. Connecting them to a text box is separate work and does not belong in this file.

I considered two other places the titles could come from. The first is a new entry in Properties.Settings, the way Chart_Location is read. That would add a stored setting, and saved user configuration would then depend on it, which is more than this option needs. The second is linking the titles to header cells, the way series names link to SampleNam and FitNam. No header cell holds the meaning of an axis. The x header is the generic "x1 Data", and each sample header names one series, not the whole value axis. Plain fields are the smallest choice and match what already exists.

Blank text needs a defined meaning. Writing an empty string into AxisTitle would leave an empty title box that still takes space. I will treat a null, empty or whitespace-only value as "no title" and set HasTitle to false for that axis. The two axes would otherwise repeat the same four lines, so I will put the logic in a small private helper, Set_AxisTitle, next to ReportResult. It takes the Excel.Axis and the text. It clears HasTitle when the text is blank. Otherwise it sets HasTitle and writes the text through get_Characters, as the old lines did. Null is handled by String.IsNullOrWhiteSpace, so an unset or cleared field cannot throw when the report is built.

Some examples. With the defaults, the x axis reads "X axis" and the y axis reads "Y axis", the same as now. With cXAxisTitle set to "Time (s)" and cYAxisTitle left alone, the x axis reads "Time (s)" and the y axis still reads "Y axis". With cYAxisTitle set to "" or "   ", the value axis ends up with HasTitle false and no title box. Today that result is not possible without editing the chart afterwards.

Other code has to follow. The comment above the title code says the axis titles are fixed text, and that will no longer be true, so it must describe the fields and the blank case. The summary of ReportResult says everything is read from static fields. I will name the two new fields there so a caller knows to set them before the call. The file's header comment lists the static fields of Fitting as the source of all inputs, and I will extend that sentence to include the chart and axis titles.

A few edge cases need attention. The fields are static, so a value set for one report also applies to the next one until it is changed. That matches cChartTitle and is what a user who sets a title once would expect. The helper changes only the title. Gridlines, the plot area and the legend code after it are untouched, and so is the later move of the chart onto the sheet when Chart_Location is false. The call in CurveFit that runs ReportResult still takes no arguments, so it compiles and behaves as before.

A test should run ReportResult with the default fields and check that the category axis has a title reading "X axis" and the value axis one reading "Y axis". It should then set custom text and check that the text appears verbatim. Finally it should set one field to null and the other to whitespace and check that HasTitle is false on both axes, and that the chart title and series are as before.

@@ -4,7 +4,8 @@
  * fit-curve formulas. It then draws a scatter chart from those cells. The sheet pass records cell
  * references in local arrays (x and y data ranges, sample and fit name cells), and the chart pass
  * builds every series from them, so the sheet must be complete before the chart is made. All
- * inputs come from static fields of Fitting, and progress is shown on UserControl1's status strip.
+ * inputs, including the chart and axis titles, come from static fields of Fitting, and progress is
+ * shown on UserControl1's status strip.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,20 @@
 {
     public partial class Fitting
     {
+        /// <summary>
+        /// Title of the report chart's x axis. A null or blank value leaves the axis without a title.
+        /// </summary>
+        public static string cXAxisTitle = "X axis";
+
+        /// <summary>
+        /// Title of the report chart's y axis. A null or blank value leaves the axis without a title.
+        /// </summary>
+        public static string cYAxisTitle = "Y axis";
 
         /// <summary>
         /// Takes no arguments and reads everything from the class's static fields, so those fields
         /// must already hold the results of a fit. The sheet and chart it creates are left in
-        /// ExSheet and ExChart.
+        /// ExSheet and ExChart. The axis titles are taken from cXAxisTitle and cYAxisTitle.
         /// </summary>
         public static void ReportResult()
         {
@@ -543,17 +553,16 @@
 
             UserControl1.toolStripProgressBar1.Value = 95;
 
-            // The chart title comes from cChartTitle; the axis titles are fixed text.
+            // The chart title comes from cChartTitle and the axis titles from cXAxisTitle and
+            // cYAxisTitle; a blank axis title leaves that axis untitled.
             ExChart.HasTitle = true;
             ExChart.ChartTitle.get_Characters(Type.Missing, Type.Missing).Text = cChartTitle;
 
             Excel.Axis xAxis = (Excel.Axis)ExChart.Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary);
-            xAxis.HasTitle = true;
-            xAxis.AxisTitle.get_Characters(Type.Missing, Type.Missing).Text = "X axis";
+            Set_AxisTitle(xAxis, cXAxisTitle);
 
             Excel.Axis yAxis = (Excel.Axis)ExChart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
-            yAxis.HasTitle = true;
-            yAxis.AxisTitle.get_Characters(Type.Missing, Type.Missing).Text = "Y axis";
+            Set_AxisTitle(yAxis, cYAxisTitle);
 
             // Clears the plot area's border and fill, then removes the x-axis major and minor
             // gridlines here and the value-axis major gridlines below.
@@ -602,6 +611,21 @@
             UserControl1.toolStripStatusLabel1.Text = "Idle";
         }
 
+        /// <summary>
+        /// Gives the axis the title text, or removes its title when the text is null or blank.
+        /// </summary>
+        private static void Set_AxisTitle(Excel.Axis axis, string title)
+        {
+            if (String.IsNullOrWhiteSpace(title))
+            {
+                axis.HasTitle = false;
+                return;
+            }
+
+            axis.HasTitle = true;
+            axis.AxisTitle.get_Characters(Type.Missing, Type.Missing).Text = title;
+        }
+
        
     }
 }
